When the skin shop first opens, the Owned list is brought to the front, but the Owned tab button is not shown as selected, so the tab strip and the visible list can disagree. Other code also has no way to open the shop on a particular list. I want a public way to choose the shown tab by position that also marks its button as selected. The first open should use it for Owned.

The panels are switched by sibling order. On the first show, ShowSkinShop calls `this.tabPanelOwned.transform.SetAsLastSibling()` after InitSkinShop, which puts the Owned panel on top. Nothing styles the Owned button, though. Its sprite and text colour stay as the prefab has them until the user clicks a tab. The four click handlers hold all of the styling. RefreshTabPanelButtonBackgroundImg resets every tab, and then the clicked handler sets the teal text and its checked sprite. Outside code only calls ShowSkinShop, so it cannot open the shop on Spinners, Rewards or YouTubers.

I will add a public SelectTab(int index) that uses the same order as tabPanelButtons: 0 Owned, 1 Spinners, 2 Rewards, 3 YouTubers. It brings the matching panel to the front with SetAsLastSibling, which is the mechanism ShowSkinShop already uses, and then styles the matching button. For styling I reuse the existing OnClick handlers through a switch. Copying the sprite and colour logic would let the two drift apart, including the YouTubers orange-text special case. ShowSkinShop's first-build branch calls SelectTab(0) in place of the bare SetAsLastSibling. That keeps the panel order it produced before and also checks the Owned button.

Timing is the tricky part. GameMainController probably activates the shop object and calls ShowSkinShop in the same frame, so ShowSkinShop can run before Start. In that case tabPanelButtons is still the empty array from its initializer, the button fields are null, and the sprites are not loaded. Calling a handler then would throw on `btn.name`. So the choice is stored in a field, `selectedTabIndex`, and the styling step returns early while `tabPanelButtons.Length < 4`. Start then calls the same styling step after it wires the buttons. This means a tab chosen before Start still gets styled, and with no choice made the default 0 styles Owned as checked from the start. If the index is outside 0 to 3, the method logs an error in the style of the existing "unknow" message and changes nothing, leaving the previous selection and panel order alone.

User clicks still go straight to the handlers and do not update `selectedTabIndex`. That is harmless, because the stored index is only applied from SelectTab itself and once in Start. Caller compatibility is unaffected: ShowSkinShop keeps its signature, and the inspector fields set up elsewhere are unchanged.

Consider a call to SelectTab(2) before Start. Today no such call exists, and only Owned can ever be brought forward. With the new code, the Rewards panel becomes the last sibling and `selectedTabIndex` becomes 2, while styling is skipped. Start then makes the Rewards text teal with tabRightChecked, gives Owned tabLeftNormal, Spinners tabMiddleNormal and YouTubers tabRightNormal, and sets the YouTubers text to orange. Consider also a first open with no explicit call. Previously Owned was on top and every button looked as in the prefab. Now Owned is on top and its button is checked as well. A test should check both orders of Start and SelectTab, and check that SelectTab(4) leaves sibling order and styles untouched.

@@ -38,6 +38,12 @@
         /// </summary>
         private bool isInit;
 
+        /// <summary>
+        /// Position in tabPanelButtons (0 Owned, 1 Spinners, 2 Rewards, 3 YouTubers) of the tab
+        /// last chosen by SelectTab; Start styles it once the buttons are wired.
+        /// </summary>
+        private int selectedTabIndex = 0;
+
         public GameObject spinnersSkinContentView;
         public GameObject rewardsSkinContenView;
         public GameObject youtubersSkinContentView;
@@ -152,6 +158,8 @@
 
             //这里订阅了我的皮肤刷新信号
             ModuleSignal.MineItemsUpdate.AddListener(UpdateOwnedSkin);
+
+            ApplySelectedTabStyle();
 
             firstTimeInShop();
         }
@@ -455,8 +463,51 @@
                 InitSkinShop();
 
                 // Moves the owned panel to the end of its parent's children, which in uGUI draws
-                // it above its siblings.
-                this.tabPanelOwned.transform.SetAsLastSibling();
+                // it above its siblings, and marks the Owned tab as checked.
+                SelectTab(0);
+            }
+        }
+
+        /// <summary>
+        /// Brings the panel at index (0 Owned, 1 Spinners, 2 Rewards, 3 YouTubers) to the front
+        /// and styles its tab as checked. Before Start has wired the buttons only the panel moves;
+        /// Start applies the styling later.
+        /// </summary>
+        public void SelectTab(int index)
+        {
+            if (index < 0 || index > 3)
+            {
+                Debug.Log("error: unknow tab index " + index);
+                return;
+            }
+
+            selectedTabIndex = index;
+            GameObject[] tabPanels = new GameObject[] { tabPanelOwned, tabPanelSpinners, tabPanelRewards, tabPanelYoutubers };
+            tabPanels[index].transform.SetAsLastSibling();
+            ApplySelectedTabStyle();
+        }
+
+        private void ApplySelectedTabStyle()
+        {
+            if (tabPanelButtons.Length < 4)
+            {
+                return;
+            }
+
+            switch (selectedTabIndex)
+            {
+                case 0:
+                    TabPanelOwnedOnClick(tabPanelOwnedBtn);
+                    break;
+                case 1:
+                    TabPanelSpinnersOnClick(tabPanelSpinnersBtn);
+                    break;
+                case 2:
+                    TabPanelRewardsOnClick(tabPanelRewardsBtn);
+                    break;
+                case 3:
+                    TabPanelYoutubersOnClick(tabPanelYoutubersBtn);
+                    break;
             }
         }
 
